The live domain-setup tests check step statuses, but not which server tools actually ran. Nothing shows that a setup waiting for approval, a refused retry, or a retry blocked by the worker requirement leaves the server untouched. Nothing shows that a single-step continue runs only that step's tool. The step-order check also passes when a tool never ran at all. There is no coverage of a failed first step holding back the later ones, or of a repeated Next on a stale page. The suite should prove these hold-backs and catch a missing tool.

The setup tests run against LivePanel, a LiveLinux whose calls are recorded in Calls as one line per call, with the tool as the first word. Only one test reads Calls today: the four-step run. It splits Calls on newlines, takes the first word of each line, and checks with IndexOf that nginx comes before named-checkzone, which comes before nsupdate, which comes before certbot. Every other setup test looks only at the step statuses stored in the HostingOperations row, through Step and SetupState.

That leaves a real gap. A step status of Pending says the state machine did not mark the step done. It does not say that no command was sent to the server. The guarantees that matter most are that nothing is run without approval and that a retry needs consent. Those guarantees are about what reaches the machine, so they should be checked against the recorded calls.

The ordering assertion also has a hole. IndexOf returns -1 for a tool that never ran. Suppose nginx were skipped entirely and the rest ran in order. IndexOf("nginx") would be -1, and -1 < IndexOf("named-checkzone") is true, so the assertion passes. The same holds for any missing tool at the front of the chain. A missing certbot is caught only because IndexOf("nsupdate") < -1 is false. So today the check only really proves ordering among the tools that happened to run.

I want one small way to read the tools, so each test does not repeat the split. A Tools helper returns the first word of each recorded call as a list. It drops empty entries, so an empty Calls gives an empty list instead of a single empty string. A ToolsSince helper skips the first N entries. With those, a test records Tools(panel).Count before an action and then asks what ran because of that action. I prefer this to asserting on the whole Calls string. Starting the setup, or the failing nginx call in the retry test, may already have recorded calls, and a snapshot keeps each assertion about the one request under test. I also lift the expectedStep regex into an ExpectedStep helper, because a new test needs the same hidden-field value the four-round loop reads.

For the ordering test, I map the four tool names to their indexes. First I assert that every index is at least 0, then that the indexes are already in ascending order. The call list stays the failure message in both checks, as the existing comment promises. For the example above with nginx missing, the indexes would start with -1, and the presence check now fails instead of passing. For a normal run the indexes are distinct and ascending, so both checks pass just as the old comparison did.

In the approval test, I take a snapshot after the details page loads. The waiting Next and the ApproveDomain post with a random requestId are both refused. After both, I assert that nothing new ran. After the approved Next, hosting succeeds as before. I add that nginx appears among the new tools, and that nsupdate and certbot do not, since CreateDns and CreateCertificate were sent unchecked. I deliberately do not assert anything about named-checkzone there. The existing comment says hosting is the only service left checked, but whether a zone check belongs to DNS is a detail of the service I would rather not pin.

In the continue-one-step test, the status assertion stays as it is. I add that the new tools include named-checkzone but not nginx, nsupdate or certbot. That makes "runs only that step" mean something on the server side as well.

In the consent test, the snapshot goes right after Mend. The ContinueStep without approveRetry is refused, and I assert it ran nothing. The approved ContinueStep must have run nginx. Otherwise the Succeeded status would not show that the retry actually did anything. In the worker test, the approved Retry post is answered with the "Execution worker is not enabled" message, and I assert that nginx was not called by that request. I use DoesNotContain there instead of Empty, because the page may well run read-only status commands and I only want to pin the retry itself.

The first new test covers a failed step holding back the ones after it. It starts a setup with every service checked, makes nginx fail, and runs one Next. Hosting is Failed and the page offers "Retry this item", as in the consent test. It then posts another Next through PostFormAsync, the same way the worker test posts its Retry. I use PostFormAsync because the failure page may not carry a Next form at all. Hosting must still be Failed, and zone, dns and certificate must still be Pending. No named-checkzone, nsupdate or certbot may appear in the calls since the snapshot. The Status endpoint must not report Succeeded. I do not assert the exact overall status name, because the status words I can rely on are Succeeded, Failed and Pending for steps, and the setup-level word for a failed run is not something this suite has pinned before.

The second new test covers a double submit. The first Next from the plain details page carries the hosting step's expectedStep and runs hosting, while zone stays Pending. That follows from the loop test, where each Next runs exactly one step. Posting the same stale page again sends the same expectedStep value. Zone must stay Pending, and named-checkzone must not run. This is the reason expectedStep is posted at all, and nothing checks it yet.

The edge cases here are about fragility rather than logic. Tool names are taken as the first word of a call line, exactly as the existing test does, so the split itself is unchanged. Dropping empty entries changes nothing for IndexOf on named tools. Apart from the ordering checks, every new call-based assertion is a Contains or DoesNotContain on a tool name or an Empty, and none depends on exact call counts beyond zero. A hosting step might invoke nginx more than once, for example to test and then reload, and counting would make the tests brittle for no gain.

Nothing outside the test class changes. LivePanel, StartLiveSetupAsync and the existing status helpers keep their signatures, and the new call helpers take a LiveLinux, because only that panel records calls. No existing check is dropped or loosened. The ordering check becomes stricter, every other test keeps its assertions, and the live setup tests gain the call-based ones.

@@ -199,18 +199,38 @@
         // field, which may be negative. This runs the four steps one at a time.
         for (var round = 0; round < 4; round++)
         {
-            var expected = Regex.Match(page, "name=\"expectedStep\" type=\"hidden\" value=\"(-?\\d+)\"").Groups[1].Value;
-            page = await (await client.SubmitAsync(page, $"/DomainSetup/Next/{id}", new() { ["expectedStep"] = expected })).ReadPageAsync();
+            page = await (await client.SubmitAsync(page, $"/DomainSetup/Next/{id}", new() { ["expectedStep"] = ExpectedStep(page) })).ReadPageAsync();
         }
         var status = JsonDocument.Parse(await client.GetStringAsync($"/DomainSetup/Status/{id}")).RootElement;
         Assert.Equal("Succeeded", status.GetProperty("status").GetString());
         var steps = status.GetProperty("steps").EnumerateArray().ToDictionary(x => x.GetProperty("key").GetString()!, x => x.GetProperty("status").GetString());
         Assert.Equal(["Succeeded", "Succeeded", "Succeeded", "Succeeded"], new[] { steps["hosting"], steps["zone"], steps["dns"], steps["certificate"] });
-        // The first word of each recorded call is the tool that was run. The tools must appear in
-        // step order: web server, zone check, DNS update, certificate. The call list is shown if
-        // they do not.
-        var calls = panel.Calls.Split('\n').Select(x => x.Split(' ')[0]).ToList();
-        Assert.True(calls.IndexOf("nginx") < calls.IndexOf("named-checkzone") && calls.IndexOf("named-checkzone") < calls.IndexOf("nsupdate") && calls.IndexOf("nsupdate") < calls.IndexOf("certbot"), string.Join(",", calls));
+        // Every step's tool must have run, and the tools must appear in step order: web server,
+        // zone check, DNS update, certificate. A missing tool would have index -1 and slip through
+        // a plain comparison, so presence is checked first. The call list is shown if either fails.
+        var calls = Tools(panel);
+        var order = new[] { "nginx", "named-checkzone", "nsupdate", "certbot" }.Select(x => calls.IndexOf(x)).ToList();
+        Assert.True(order.All(x => x >= 0), string.Join(",", calls));
+        Assert.True(order.SequenceEqual(order.OrderBy(x => x)), string.Join(",", calls));
+    }
+
+    [Fact]
+    public async Task ARepeatedNextForAStepAlreadyRunDoesNotRunTheStepAfterIt()
+    {
+        using var panel = LivePanel();
+        var client = await panel.SignedInClientAsync();
+        var id = await StartLiveSetupAsync(panel, client, "twice.example.org", "start");
+        var page = await (await client.GetAsync($"/DomainSetup/Details/{id}")).ReadPageAsync();
+        var expected = ExpectedStep(page);
+        await (await client.SubmitAsync(page, $"/DomainSetup/Next/{id}", new() { ["expectedStep"] = expected })).ReadPageAsync();
+        Assert.Equal(("Succeeded", "Pending"), (Step(panel, id, "hosting"), Step(panel, id, "zone")));
+
+        // Posting the same page again, as a double click would, still names the hosting step, so
+        // the zone step must not run and its tool must not be called.
+        var before = Tools(panel).Count;
+        await (await client.SubmitAsync(page, $"/DomainSetup/Next/{id}", new() { ["expectedStep"] = expected })).ReadPageAsync();
+        Assert.Equal("Pending", Step(panel, id, "zone"));
+        Assert.DoesNotContain("named-checkzone", ToolsSince(panel, before));
     }
 
     [Fact]
@@ -221,19 +241,27 @@
         var client = await panel.SignedInClientAsync();
         var id = await StartLiveSetupAsync(panel, client, "approve.example.org", "start", "CreateDns", "CreateCertificate");
         var page = await (await client.GetAsync($"/DomainSetup/Details/{id}")).ReadPageAsync();
+        var before = Tools(panel).Count;
         var waiting = await (await client.SubmitAsync(page, $"/DomainSetup/Next/{id}", new())).ReadPageAsync();
         Assert.Contains("Approve this domain's selected services in the portal before continuing.", waiting);
 
         // A random requestId does not match the setup's own request, so the approval is refused.
         var otherRequest = await (await client.SubmitAsync(page, $"/DomainSetup/ApproveDomain/{id}", new() { ["approveDomain"] = "true", ["requestId"] = Guid.NewGuid().ToString("N") })).ReadPageAsync();
         Assert.Contains("Setup changed or is running; review its saved selections first.", otherRequest);
+        // Neither the waiting Next nor the refused approval ran anything on the server.
+        Assert.Empty(ToolsSince(panel, before));
         // Approving with the page's own request goes through, and the page turns auto-run on.
         var approved = await (await client.SubmitAsync(page, $"/DomainSetup/ApproveDomain/{id}", new() { ["approveDomain"] = "true" })).ReadPageAsync();
         Assert.Contains("Domain setup approved by admin", approved);
         Assert.Contains("data-auto-run=\"true\"", approved);
-        // After approval a single Next runs hosting, the only service left checked.
+        // After approval a single Next runs hosting, the only service left checked. The web server
+        // is called, but the unchecked DNS and certificate tools are not.
         await (await client.SubmitAsync(approved, $"/DomainSetup/Next/{id}", new())).ReadPageAsync();
         Assert.Equal("Succeeded", Step(panel, id, "hosting"));
+        var ran = ToolsSince(panel, before);
+        Assert.Contains("nginx", ran);
+        Assert.DoesNotContain("nsupdate", ran);
+        Assert.DoesNotContain("certbot", ran);
     }
 
     [Fact]
@@ -245,8 +273,15 @@
         var page = await (await client.GetAsync($"/DomainSetup/Details/{id}")).ReadPageAsync();
         // form: 1 posts the second form on the page. Asking for the zone step runs only that step,
         // so hosting stays Pending.
+        var before = Tools(panel).Count;
         await (await client.SubmitAsync(page, $"/DomainSetup/ContinueStep/{id}", new() { ["stepKey"] = "zone" }, form: 1)).ReadPageAsync();
         Assert.Equal(("Succeeded", "Pending"), (Step(panel, id, "zone"), Step(panel, id, "hosting")));
+        // Only the zone check reached the server; the web server, DNS and certificate tools did not.
+        var ran = ToolsSince(panel, before);
+        Assert.Contains("named-checkzone", ran);
+        Assert.DoesNotContain("nginx", ran);
+        Assert.DoesNotContain("nsupdate", ran);
+        Assert.DoesNotContain("certbot", ran);
     }
 
     [Fact]
@@ -264,12 +299,42 @@
 
         // nginx works again, but the retry must still be approved explicitly.
         panel.Mend("nginx");
+        var before = Tools(panel).Count;
         var refused = await (await client.SubmitAsync(page, $"/DomainSetup/ContinueStep/{id}", new() { ["stepKey"] = "hosting" }, form: 0)).ReadPageAsync();
         Assert.Contains("Approve retrying this failed selected item first.", refused);
+        // The refused retry ran nothing on the server.
+        Assert.Empty(ToolsSince(panel, before));
         // With approveRetry set, the same ContinueStep runs hosting again, and this time it
-        // succeeds.
+        // succeeds by calling the web server.
         await (await client.SubmitAsync(page, $"/DomainSetup/ContinueStep/{id}", new() { ["stepKey"] = "hosting", ["approveRetry"] = "true" }, form: 0)).ReadPageAsync();
         Assert.Equal("Succeeded", Step(panel, id, "hosting"));
+        Assert.Contains("nginx", ToolsSince(panel, before));
+    }
+
+    [Fact]
+    public async Task AFailedStepHoldsBackTheStepsAfterIt()
+    {
+        using var panel = LivePanel();
+        var client = await panel.SignedInClientAsync();
+        var id = await StartLiveSetupAsync(panel, client, "halt.example.org", "start");
+        // With every service checked, the web server call fails, so the first step fails.
+        panel.Fail("nginx", "nginx: [emerg] unknown directive");
+        var before = Tools(panel).Count;
+        var page = await (await client.GetAsync($"/DomainSetup/Details/{id}")).ReadPageAsync();
+        page = await (await client.SubmitAsync(page, $"/DomainSetup/Next/{id}", new())).ReadPageAsync();
+        Assert.Equal("Failed", Step(panel, id, "hosting"));
+        Assert.Contains("Retry this item", page);
+
+        // Asking for the next step again, without consent to retry, does not move past the failed
+        // step: zone, DNS and certificate stay Pending and none of their tools is called.
+        await (await client.PostFormAsync($"/DomainSetup/Next/{id}", new(), $"/DomainSetup/Details/{id}")).ReadPageAsync();
+        Assert.Equal(("Failed", "Pending", "Pending", "Pending"), (Step(panel, id, "hosting"), Step(panel, id, "zone"), Step(panel, id, "dns"), Step(panel, id, "certificate")));
+        var ran = ToolsSince(panel, before);
+        Assert.DoesNotContain("named-checkzone", ran);
+        Assert.DoesNotContain("nsupdate", ran);
+        Assert.DoesNotContain("certbot", ran);
+        var status = JsonDocument.Parse(await client.GetStringAsync($"/DomainSetup/Status/{id}")).RootElement;
+        Assert.NotEqual("Succeeded", status.GetProperty("status").GetString());
     }
 
     [Fact]
@@ -290,10 +355,12 @@
             await db.SaveChangesAsync();
         }
         // When the worker is required, an approved retry is not run from the page. The step stays
-        // Failed and the pending items are kept.
+        // Failed, the pending items are kept, and the web server is never called.
+        var before = Tools(panel).Count;
         var page = await (await client.PostFormAsync($"/DomainSetup/Retry/{id}", new() { ["approveRetry"] = "true" }, $"/DomainSetup/Details/{id}")).ReadPageAsync();
         Assert.Contains("Execution worker is not enabled. Your pending items are saved.", page);
         Assert.Equal("Failed", Step(panel, id, "hosting"));
+        Assert.DoesNotContain("nginx", ToolsSince(panel, before));
     }
 
     [Fact]
@@ -381,4 +448,20 @@
     /// Returns a step's status by its key, such as hosting, zone, dns or certificate.
     /// </summary>
     static string Step(PanelFactory panel, int id, string key) => SetupState(panel, id).Steps.Single(x => x.Key == key).Status;
+
+    /// <summary>
+    /// The expectedStep value in a setup page's hidden field, which may be negative.
+    /// </summary>
+    static string ExpectedStep(string page) => Regex.Match(page, "name=\"expectedStep\" type=\"hidden\" value=\"(-?\\d+)\"").Groups[1].Value;
+
+    /// <summary>
+    /// The tools run so far, as the first word of each recorded call, in the order they ran.
+    /// </summary>
+    static List<string> Tools(LiveLinux panel) => panel.Calls.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Split(' ')[0]).ToList();
+
+    /// <summary>
+    /// The tools run after the first <paramref name="before"/> recorded ones, so a test can check
+    /// what a single request sent to the server.
+    /// </summary>
+    static List<string> ToolsSince(LiveLinux panel, int before) => Tools(panel).Skip(before).ToList();
 }
